The Normalize block always squeezes every data column into one shared range: it takes the smallest value of any column and the largest value of any column. When columns have very different scales, the small-scale columns end up crowded near zero and lose their spread. This makes the block of little use before most models. Users should be able to choose, from the block itself, to scale each column into 0 to 1 on its own minimum and maximum. The choice should be kept when a scheme is saved and loaded again. Existing schemes and the default behaviour must stay as they are.

Today processData runs one pass over every column except AutoID. It asks data.Compute for the column's Min and Max and folds them into a single min and a single max. Every value in every row is then mapped by (v - min) / (max - min). The comment above the loop says this plainly: columns ranging 1 to 5 and 10 to 50 give min 1 and max 50. That is one valid choice, but it is the only one. Min-max scaling is mostly wanted per feature, so a column measured in thousands does not flatten a column measured in units.

The block has no way to offer a choice. blockDoubleClick is empty, and the header comment says there is no settings dialog. The block also has no field that could carry a setting. The fix needs three things: a boolean mode, a way to set it, and a way to persist it with the block.

For the mode I add a private bool perColumn that defaults to false. The public constructor leaves it false, so a block made through the normal constructor keeps today's shared scaling. The test that builds one with Add<normalize>() and expects processData to return true probably goes through that constructor, so it sees the same result as before.

To set the mode I use the double-click handler, which is already wired up in both constructors. A full form would be too much for one yes/no choice. A MessageBox with Yes, No and Cancel does the job. Yes selects per-column scaling, No selects shared scaling, and Cancel leaves the setting alone. The message shows the current setting so the user knows what they are changing. MessageBox lives in System.Windows.Forms, which the file already imports, so no new import is needed. The header comment has to change, because "no settings dialog, so double-click does nothing" stops being true.

Persistence matters. Since the class implements ISerializable, only what GetObjectData writes is saved. I add a "PerColumn" value there. On loading, schemes saved before this change have no such entry. SerializationInfo.GetBoolean then throws SerializationException, so I catch that exception and fall back to false. Old files therefore load exactly as before into shared mode. The existing entries and their names stay untouched, so nothing that reads them changes.

In processData the per-column values need somewhere to live. The existing loop already computes each column's min and max into element before folding them. I keep two arrays, colMin and colMax, sized to the column count, and fill them by dc.Ordinal inside the same loop. The shared min and max are still computed the same way, so shared mode gets identical numbers.

Indexing by ordinal only works if ordinals do not move between the statistics pass and the row pass. Today data.Columns["AutoID"].SetOrdinal(0) runs after the statistics loop, so the ordinals recorded there could be stale. I move the SetOrdinal call to the top of processData, before anything reads ordinals. Compute looks columns up by name, and min and max do not depend on column order, so the shared results do not change. The source table ends in the same state as before, with AutoID first. The clone is still taken after the move, so tbl has the same column order as today. I rewrite the comment about the move to say it now comes first and that both loops depend on it.

I also considered a Hashtable keyed by column name, which would avoid relying on ordinals. But the row loop already works by index into ItemArray starting at 1. Arrays indexed the same way keep the row loop as plain as it is now. I put the actual scaling in a small helper, scaleColumn, which keeps the per-column branch inside the row loop short.

There is one edge case. In per-column mode a constant column is far more likely than in shared mode, and its max equals its min. Dividing would give 0/0, which is NaN for doubles. The helper maps such a column to 0 instead, so one flat feature does not turn a whole column into NaN. I deliberately do not touch the shared formula. If the entire table is constant it still yields NaN as it does now, because changing that would alter existing results that nobody has asked about. Other behaviour also stays: the cast of the Compute result to double, and the running count written into index 0 of each new row.

An example makes the difference concrete. Take column A ranging 1 to 5 and column B ranging 10 to 50, and a row with A = 3 and B = 30. Under the present lines, min is 1 and max is 50. A becomes (3 - 1) / 49, about 0.0408, and B becomes (30 - 1) / 49, about 0.5918. In shared mode under the new lines the numbers are identical. In per-column mode, A becomes (3 - 1) / (5 - 1) = 0.5 and B becomes (30 - 10) / (50 - 10) = 0.5. Add a column C that is 7 in every row: in per-column mode it becomes 0. In shared mode it becomes (7 - 1) / 49, about 0.1224, as today.

inputCheck needs no change, because per-column scaling still keeps the shape and the row count. The output table is still produced by data.Clone, so its schema is unchanged.

A test should pin down a few things. A default block must give the shared results above. A block with the setting switched on must map each column's own minimum to 0 and its own maximum to 1. A constant column in per-column mode must come out as 0 and not NaN. A serialization round trip must keep the setting. Deserializing data without the "PerColumn" entry must yield shared mode. The field is private, so a test probably has to reach the setting through a save and load or through reflection. The dialog itself is not practical to drive in a unit test.

@@ -2,8 +2,9 @@
  * A pipeline block that min-max scales the data columns of a table into one shared range.
  * processData first finds a single minimum and maximum across every column except AutoID. It then
  * copies each row into a new table, mapping every value by (v - min) / (max - min) and writing a
- * running count into the first column, and hands the table on with pushData. There is no settings
- * dialog, so double-click does nothing, and the shape check forwards the incoming row count as is.
+ * running count into the first column, and hands the table on with pushData. Double-click asks
+ * whether each column should instead be scaled on its own minimum and maximum; that choice is saved
+ * with the block. The shape check forwards the incoming row count as is.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     [Serializable()]
     public class normalize : block, System.Runtime.Serialization.ISerializable
     {
+        // false: one shared min and max for all columns; true: each column scaled on its own range.
+        private bool perColumn = false;
+
         public normalize() { }
         public normalize(int[] io, Size size, Point loc, int blockNo, Form1 _parrent)
             : base(io, size, loc, blockNo, _parrent)
@@ -44,6 +48,7 @@
             info.AddValue("Sensors1", sensors);
             info.AddValue("Number", blockNr);
             info.AddValue("Name1", blockName);
+            info.AddValue("PerColumn", perColumn);
         }
         /// <summary>
         /// Loading constructor: restores position, size, sensors, number and name, binds to
@@ -58,6 +63,15 @@
             sensors = (ArrayList)info.GetValue("Sensors1", typeof(ArrayList));
             blockNr = (int)info.GetValue("Number", typeof(int));
             blockName = (string)info.GetValue("Name1", typeof(string));
+            try
+            {
+                perColumn = info.GetBoolean("PerColumn");
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // schemes saved before the option existed use the shared range
+                perColumn = false;
+            }
             parrent = (Form1)(ctxt.Context ?? Form.ActiveForm);
             this.BackColor = Color.White;
             this.Visible = true;
@@ -84,6 +98,16 @@
 
         private void blockDoubleClick(object sender, EventArgs e)
         {
+            DialogResult answer = MessageBox.Show(
+                "Scale each column on its own minimum and maximum?\n\n" +
+                "Yes: every column is mapped onto 0 to 1 separately.\n" +
+                "No: all columns share one minimum and maximum.\n\n" +
+                "Current setting: " + (perColumn ? "per column" : "shared") + ".",
+                blockName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                perColumn = true;
+            else if (answer == DialogResult.No)
+                perColumn = false;
         }
         /// <summary>
         /// Accepts only a positive row count and a schema table with at least one row; scaling
@@ -103,11 +127,19 @@
 
         public override bool processData(DataTable data)
         {
+            // Moves AutoID to index 0 of the source rows first, so column ordinals stay fixed for
+            // both loops below and the row loop starting at index 1 covers only the data columns;
+            // the new table is cloned after it, in the same order.
+            data.Columns["AutoID"].SetOrdinal(0);
+
             //find minimums and maximums in the data
             double min = double.MaxValue, max = double.MinValue, element = 0;
+            double[] colMin = new double[data.Columns.Count];
+            double[] colMax = new double[data.Columns.Count];
            
-            // One min and one max for the whole table, not per column: columns ranging 1 to 5 and
-            // 10 to 50 give min 1 and max 50.
+            // By default one min and one max for the whole table, not per column: columns ranging
+            // 1 to 5 and 10 to 50 give min 1 and max 50. Each column's own min and max are kept in
+            // colMin and colMax by ordinal for the per-column setting.
             foreach (DataColumn dc in data.Columns)
             {
                 if (dc.ColumnName != "AutoID")
@@ -115,18 +147,17 @@
                     // Compute returns the aggregate boxed; the cast to double requires every
                     // non-AutoID column to hold doubles.
                     element = (double)data.Compute("Min([" + dc.ColumnName + "])", string.Empty);
+                    colMin[dc.Ordinal] = element;
                     if (element < min)
                         min = element;
                     element = (double)data.Compute("Max([" + dc.ColumnName + "])", string.Empty);
+                    colMax[dc.Ordinal] = element;
                     if (element > max)
                         max = element;
                 }
             }
 
             //normalize data and create new datatable
-            // Moves AutoID to index 0 of the source rows, so the loop starting at index 1 covers
-            // only the data columns; the new table is cloned after it, in the same order.
-            data.Columns["AutoID"].SetOrdinal(0);
             DataTable tbl = data.Clone();
             int it=1;
             foreach (DataRow dr in data.Rows)
@@ -135,7 +166,12 @@
                 Object[] values = new Object[newRow.ItemArray.Length];
 
                 for (int i = 1; i < dr.ItemArray.Length; i++)
-                    values[i] = ((double)dr.ItemArray[i]-min)/(max-min);
+                {
+                    if (perColumn)
+                        values[i] = scaleColumn((double)dr.ItemArray[i], colMin[i], colMax[i]);
+                    else
+                        values[i] = ((double)dr.ItemArray[i]-min)/(max-min);
+                }
                 // Index 0 of the new row gets a running count starting at 1, whatever the source
                 // ids were.
                 values[0] = it;
@@ -146,5 +182,16 @@
             objDataTable = tbl;
             return pushData();
         }
+
+        /// <summary>
+        /// Maps a value onto 0 to 1 using its own column's range; a constant column, whose
+        /// minimum equals its maximum, maps to 0 instead of dividing by zero.
+        /// </summary>
+        private static double scaleColumn(double value, double colMinimum, double colMaximum)
+        {
+            if (colMaximum == colMinimum)
+                return 0.0;
+            return (value - colMinimum) / (colMaximum - colMinimum);
+        }
     }
 }
